The six measurement charts open with one plotted point and no way to read what it stands for. Users have to judge its position against the axes by eye. With the profile that plots a value at ten times its entered size, the number on the axis is not even the one they typed. Resting the mouse on the point should show its position in weeks and days, followed by the plotted value. Where the position is zero or negative, only the value should show. The points, titles and opening of the charts should otherwise stay as they are.

Each of the six chart handlers ends the same way. It has an xValue, looks up a named series on its chart form, calls AddXY once and then calls ShowDialog. The index that AddXY returns is thrown away, so nothing is ever attached to the point. The user gets a dot on a chart, and the two exact numbers behind it are lost as soon as the dialog opens.

The loss is worst in the five handlers that check ProfileName. When it matches, they plot the spin value times 10, so an entry of 3.2 becomes a y of 32. Someone who typed 3.2 then has to read 32 off an axis by eye. The fifth handler, which plots ValueSpin20, never scales, but its point is just as silent about what it represents.

What I want is a hover text on the point itself. The chart library already has a ToolTip property on each data point, so no change to the chart forms is needed, and the chart looks the same until the mouse rests on the point. A permanent label beside the point is the obvious alternative, but it could cover the lines it is meant to be compared with. Adding the numbers to the title would also work, but the handlers already build the title from several markers, and more text there would make it harder to read.

The text should hold the same two numbers that are plotted. For y, that means the scaled value when the profile scales it, so the readout agrees with the axis the user is looking at. Showing the entered 3.2 over a point drawn at 32 would be a new source of confusion. I therefore want the final y in one place before plotting, so that the point and its text cannot drift apart.

That settles the shape of the handlers. Today the five scaling ones repeat the whole lookup and AddXY call in both arms of an if, differing only in the factor. Adding the hover text inside both arms would mean writing it ten times. Instead each handler picks yValue with a conditional expression and makes a single plotting call. The multiplication stays in decimal before the cast to double, as now, so the plotted number is identical.

For x, a raw figure such as 12.571428 is exact but unfriendly. The axis value is, as far as I can tell from the names involved, a count of weeks in every handler, and I should confirm that for each route that fills xValue. Weeks plus days, written as 12+4, is compact and needs no words. That matters because the texts in these handlers come from StringTable, and I don't want to add an untranslated phrase. The only literals I need are a plus sign and a colon.

The conversion needs some care. Splitting off the whole weeks first and rounding the fraction afterwards can give seven days, which then has to be capped or carried. I prefer to round the whole span to days once and then divide by 7 and take the remainder, because the days part then always lies between 0 and 6. It also survives small floating-point error: a position that is meant to be exactly 13 but is stored a hair below it still comes out as 13+0 and not as 12+6.

Half days need a fixed rule too. Math.Round without a mode rounds halves to even, so 11.5 weeks, which is 80.5 days, would become 80, while 12.5 weeks, which is 87.5 days, would become 88. Two identical fractions would then be treated differently depending on the week. With MidpointRounding.AwayFromZero they give 81 and 88 days, so 11+4 and 12+4. Other places in the form may split weeks by a slightly different rule, and near the end of a week their figure could probably differ by a day. For a readout of where the point sits, the nearest day is the right answer.

Take an xValue of 12.5 and a spin value of 3.2 in the first handler with the scaling profile. Under the present lines the point lands at (12.5, 32) and hovering shows nothing. Under the new lines the point is still at (12.5, 32), and its text is 12+4: 32. Without that profile the point sits at (12.5, 3.2) and the text reads 12+4: 3.2, with the decimal separator following the current culture.

A second input shows the carry. With an xValue of 12.95 and a plotted value of 150, the span is 90.65 days, which rounds to 91, so the text is 13+0: 150. The point stays at 12.95, because only the text is rounded. Nothing derived from the rounding goes back into the chart.

A zero or negative position is possible if the dates are missing or the wrong way round. Integer division and remainder on a negative number of days would give something like -1+-3, which nobody can read. The handlers plot such a point today, and I keep that, but its text carries the value alone. The test is written as not greater than zero, so a position that is not a number takes the same route and never reaches the cast to int.

The handlers do not all treat a missing series the same way. Five of them dereference the result of FindByName and would fail with a null reference, while the one for ValueSpin20 uses a null-conditional and opens the chart without a point. I keep both behaviours. The helper takes the point collection and not the series, so the five still fail at the lookup, and the lenient one fetches its Points with the same null-conditional and plots only if it got a collection.

The helper parameter needs the DataPointCollection type by name, so the charting namespace has to be imported. That namespace also contains a Cursor type, which would clash with the one in Windows Forms if both were used unqualified. None of the lines I am touching mention it, but a build will settle the matter. The two helpers are static and private, because they depend only on their arguments and nothing outside the form needs them.

A test should pin the text for 12.5 with 32, for 11.5 to fix the rounding of halves, for 12.95 to fix the carry, and for 0 and a negative position to fix the value-only form. It should compare the value part under a known culture. A second check should add a point to an empty series and confirm that its x and y are exactly what was passed in and that its ToolTip is set. I would also open each of the six charts by hand and hover over the point, because a point that falls outside the axis range is probably not drawn and then has nothing to hover over.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 using DevExpress.XtraRichEdit.Services;
 using DevExpress.XtraSpellChecker;
 
@@ -246,12 +247,12 @@
 
         // Under this profile the y value is the spin value times 10, so 3.2 is plotted as 32. The
         // named series must exist in the chart.
-        if (ProfileName == StringTable.Get(-417124067))
-            chartForm.Chart.Series.FindByName(StringTable.Get(-417257626)).Points
-                .AddXY(xValue, (double)(ValueSpin37.Value * 10));
-        else
-            chartForm.Chart.Series.FindByName(StringTable.Get(-417257626)).Points
-                .AddXY(xValue, (double)ValueSpin37.Value);
+        double yValue = ProfileName == StringTable.Get(-417124067)
+            ? (double)(ValueSpin37.Value * 10)
+            : (double)ValueSpin37.Value;
+        // The hover text repeats the plotted numbers, so it shows the scaled y value as well.
+        PlotPointWithReadout(
+            chartForm.Chart.Series.FindByName(StringTable.Get(-417257626)).Points, xValue, yValue);
         // ShowDialog blocks this form until the chart is closed.
         chartForm.ShowDialog();
     }
@@ -289,12 +290,11 @@
                 chartForm.MainChart.Titles[0].Text += StringTable.Get(-416825512);
         }
 
-        if (ProfileName == StringTable.Get(-417124067))
-            chartForm.MainChart.Series.FindByName(StringTable.Get(-417257714)).Points
-                .AddXY(xValue, (double)(ValueSpin38.Value * 10));
-        else
-            chartForm.MainChart.Series.FindByName(StringTable.Get(-417257714)).Points
-                .AddXY(xValue, (double)ValueSpin38.Value);
+        double yValue = ProfileName == StringTable.Get(-417124067)
+            ? (double)(ValueSpin38.Value * 10)
+            : (double)ValueSpin38.Value;
+        PlotPointWithReadout(
+            chartForm.MainChart.Series.FindByName(StringTable.Get(-417257714)).Points, xValue, yValue);
         chartForm.ShowDialog();
     }
 
@@ -331,12 +331,11 @@
                 chartForm.Chart.Titles[0].Text += StringTable.Get(-416825512);
         }
 
-        if (ProfileName == StringTable.Get(-417124067))
-            chartForm.Chart.Series.FindByName(StringTable.Get(-417257593)).Points
-                .AddXY(xValue, (double)(ValueSpin40.Value * 10));
-        else
-            chartForm.Chart.Series.FindByName(StringTable.Get(-417257593)).Points
-                .AddXY(xValue, (double)ValueSpin40.Value);
+        double yValue = ProfileName == StringTable.Get(-417124067)
+            ? (double)(ValueSpin40.Value * 10)
+            : (double)ValueSpin40.Value;
+        PlotPointWithReadout(
+            chartForm.Chart.Series.FindByName(StringTable.Get(-417257593)).Points, xValue, yValue);
         chartForm.ShowDialog();
     }
 
@@ -373,12 +372,11 @@
                 chartForm.ChartView.Titles[0].Text += StringTable.Get(-416825512);
         }
 
-        if (ProfileName == StringTable.Get(-417124067))
-            chartForm.ChartView.Series.FindByName(StringTable.Get(-417330628)).Points
-                .AddXY(xValue, (double)(ValueSpin35.Value * 10));
-        else
-            chartForm.ChartView.Series.FindByName(StringTable.Get(-417330628)).Points
-                .AddXY(xValue, (double)ValueSpin35.Value);
+        double yValue = ProfileName == StringTable.Get(-417124067)
+            ? (double)(ValueSpin35.Value * 10)
+            : (double)ValueSpin35.Value;
+        PlotPointWithReadout(
+            chartForm.ChartView.Series.FindByName(StringTable.Get(-417330628)).Points, xValue, yValue);
         chartForm.ShowDialog();
     }
 
@@ -420,8 +418,11 @@
                 chartForm.ResultChart.Titles[0].Text += StringTable.Get(-416825512);
         }
         
-        chartForm.ResultChart.Series.FindByName(StringTable.Get(-417329258))?.Points
-            .AddXY(xValue, (double)ValueSpin20.Value);
+        // Without the named series the chart still opens, only with no point on it.
+        DataPointCollection points =
+            chartForm.ResultChart.Series.FindByName(StringTable.Get(-417329258))?.Points;
+        if (points != null)
+            PlotPointWithReadout(points, xValue, (double)ValueSpin20.Value);
         chartForm.ShowDialog();
     }
 
@@ -457,13 +458,43 @@
                 chartForm.ResultChart.Titles[0].Text += StringTable.Get(-416825512);
         }
 
-        if (ProfileName == StringTable.Get(-417124067))
-            chartForm.ResultChart.Series.FindByName(StringTable.Get(-417332916)).Points
-                .AddXY(xValue, (double)(ValueSpin36.Value * 10));
-        else
-            chartForm.ResultChart.Series.FindByName(StringTable.Get(-417332916)).Points
-                .AddXY(xValue, (double)ValueSpin36.Value);
+        double yValue = ProfileName == StringTable.Get(-417124067)
+            ? (double)(ValueSpin36.Value * 10)
+            : (double)ValueSpin36.Value;
+        PlotPointWithReadout(
+            chartForm.ResultChart.Series.FindByName(StringTable.Get(-417332916)).Points, xValue, yValue);
         chartForm.ShowDialog();
+    }
+
+    /// <summary>
+    /// Adds one point to a chart series and gives it a hover text that spells out its position and
+    /// value. The point itself is plotted at exactly the values passed in.
+    /// </summary>
+    private static void PlotPointWithReadout(DataPointCollection points, double weeks, double value)
+    {
+        int index = points.AddXY(weeks, value);
+        points[index].ToolTip = FormatPointReadout(weeks, value);
+    }
+
+    /// <summary>
+    /// Formats a chart position as weeks plus days, followed by the plotted value. For example,
+    /// 12.5 weeks and a value of 32 give "12+4: 32". A position that is not above zero has no
+    /// meaningful weeks and days, so only the value is returned.
+    /// </summary>
+    private static string FormatPointReadout(double weeks, double value)
+    {
+        // ToString formats with the current culture.
+        string valueText = value.ToString();
+
+        // Written as a negation so that NaN also takes this branch.
+        if (!(weeks > 0))
+            return valueText;
+
+        // The whole span is rounded to days before it is split, so the days part is always 0 to 6.
+        // For example, 12.95 × 7 = 90.65 rounds to 91 days, which is 13 weeks and 0 days. Halves
+        // round up in every week, so 11.5 gives 11+4 just as 12.5 gives 12+4.
+        int totalDays = (int)Math.Round(weeks * 7, MidpointRounding.AwayFromZero);
+        return (totalDays / 7).ToString() + "+" + (totalDays % 7).ToString() + ": " + valueText;
     }
 
     /// <summary>
